The cross filter's inbox and outbox steps are two copies of the same code. Both reopen the item by entry ID, run the filter, and log and terminate on an exception. Both release the COM object and advance the index and the progress counter. They already differ in small ways, such as brace and spacing style, and any later fix to one pass can easily miss the other. I want a single piece of per-item logic shared by both passes. Observable behaviour must stay exactly the same: step order, progress counts, the log message, failure and termination handling, and the hand-over from inbox to outbox.

CrossFilter runs as a chain of steps. WorkExecute starts it with doInboxFilter. That method handles one inbox entry ID per call until the inbox list is used up, then resets ItemIndex and switches to doOutboxFilter, which does the same for the outbox list and finally calls setNextStep(null). Each step first checks Terminated and ends the chain if it is set.

Inside the branch where ItemIndex is still below the list count, both methods contain the same block. It declares a null MailItem and reads the ID at ItemIndex. It calls findMailItem with the account's folder. If an item comes back, it builds an accessor with CreateManagingAccessor and calls doFilter with the folder's target. On an exception it logs the translated "Cannot execute cross filter reason by" text through FELog, sets WorkerResult to Failed and sets Terminated. In finally it releases the item, and then it increments ItemIndex and ProcessedVolume. The inbox version and the outbox version differ only in the list, the folder (Inbox or Outbox) and the target (InboxTarget or OutboxTarget). The rest is formatting: the inbox copy mixes tabs and spaces and writes "if(" and "catch(", while the outbox copy uses Allman braces.

That duplication is the weakness. Failure handling, COM release and progress accounting are exactly the parts that later work will touch: a different log text, a retry, continuing past a bad item, releasing the accessor. Each such change has to be made twice, and nothing keeps the two copies honest.

I want one private method that performs a single step against a given ID list, folder and target, and reports whether it did anything. It returns false, without touching ItemIndex or ProcessedVolume, when ItemIndex is not below the list's count. Otherwise it runs the same try/catch/finally, advances both counters and returns true. Each of the two step methods keeps its own Terminated check and its own transition. doInboxFilter resets ItemIndex to 0 and hands over to doOutboxFilter when the helper returns false. doOutboxFilter calls setNextStep(null) in that case.

The code suggests another route: merge both passes into one step method that switches on a phase, or build one combined list of (ID, folder, target) entries in the constructor. I prefer not to. WorkExecute refers to doInboxFilter by name, so that method has to stay. The two-phase structure also reads clearly in the progress model, where TotalVolume is the sum of the two list counts. A boolean return keeps the hand-over decision in the callers. That matters because the two callers do different things at the end of their list, and I don't need to name whatever delegate type setNextStep takes.

The helper's signature takes the list as List<string>, the folder as Outlook.MAPIFolder and the target as SsOutlook.BizFilter._TargetFolder. Typing the folder as MAPIFolder matters. findMailItem has two overloads, one taking a _FolderInfo and one taking a MAPIFolder. The current calls pass AccountItem.Inbox and AccountItem.Outbox, both MAPIFolder properties, so they bind to the MAPIFolder overload, which resolves through the folder's StoreID. The helper's parameter keeps that binding. For the target, the constructor assigns its _TargetFolder parameters straight to InboxTarget and OutboxTarget. Those fields are declared in the other part of the partial class and are probably of that same type, but I still have to check that before relying on it.

The exception path has to keep its exact shape. The helper catches, logs the same text through this.Logic.tr and FELog with the message as the only argument, sets WorkerResult to Failed and sets Terminated. It then still increments ItemIndex and ProcessedVolume and returns true, as the old code did by falling through to the increments after the finally. Because it returns true, the calling step does not switch phase on that call. The next call sees Terminated and ends the chain with setNextStep(null). In the inbox pass this means a failure never reaches the outbox step, which is the current behaviour.

Take 2 inbox IDs and 1 outbox ID, all found and filtered. Today the first call on doInboxFilter handles index 0, so ProcessedVolume is 1 and ItemIndex is 1. The second handles index 1, giving ProcessedVolume 2 and ItemIndex 2. The third finds 2 not below 2, resets ItemIndex to 0 and sets doOutboxFilter. The outbox call handles index 0 and gives ProcessedVolume 3. The next outbox call finds 1 not below 1 and sets null. With the helper, the same five calls produce the same states: the helper returns true, true, false for the inbox and true, false for the outbox. ProcessedVolume ends at 3 against a TotalVolume of 3.

Now take 3 inbox IDs where doFilter throws on the second. Today the first call gives ProcessedVolume 1. The second logs, sets Failed and Terminated, and still advances to ProcessedVolume 2 and ItemIndex 2. The third call sees Terminated and sets null, so the outbox is never started. With the helper the sequence is identical: the second call returns true after the catch, and the Terminated check in doInboxFilter ends the chain on the third. ExitExit then leaves Failed alone, because its cancel override applies only to a Successful result.

Several edge cases need to hold. Empty lists are the first. When both lists are empty, the first inbox call gets false and switches to the outbox. The first outbox call gets false and ends the chain. That matches the current path through both else branches. An ID whose item is not found still makes findMailItem return null, so doFilter is skipped, nothing is released, and both counters still advance, as the doInboxFilter comment already promises. A missing Outbox on the account behaves the same way, since findMailItem returns null for a null folder.

The comments need care. The doInboxFilter summary describes the per-ID handling inline, and the doOutboxFilter summary defines itself as "same per-ID handling as doInboxFilter". Both stay true, but they point at the wrong place once the handling lives in the helper. I rewrite them so each step describes only its own job (which list, folder and target it uses, and what it does at the end or on Terminated), and I put the full per-item contract on the helper. The ItemIndex comment says doInboxFilter resets the index before the outbox step, which remains true. I extend it to say that only the shared step advances the index.

I am deliberately leaving the constructor's two collection loops alone. They duplicate each other too, but they run once at construction and are not part of the step chain. Keeping this change confined to the per-item step keeps it reviewable and makes equivalence easy to argue. Nothing outside CrossFilter is affected: Migrator, AccountRuleInformation and AccountRuleManager are untouched, and the Migrator constructor and Execute signatures stay as they are.

A test should drive the worker through its steps with a fake logic and account. It should pin down four things. The first is the exact sequence of next steps for lists of lengths (2, 1) and (0, 0). The second is ProcessedVolume after each call, with ItemIndex reset to 0 at the hand-over. The third is that a missing item is counted but never filtered. The fourth is that an exception on the k-th inbox item yields Failed, one log entry, ProcessedVolume of k, and an end of the chain on the next call without any outbox processing.

@@ -143,7 +143,8 @@
 		private AccountRuleInformation AccountItem;
 		/// <summary>
 		/// Position in whichever ID list the current step reads. WorkStart sets it to 0, and
-		/// doInboxFilter resets it before handing over to the outbox step.
+		/// doInboxFilter resets it before handing over to the outbox step. Only filterNextItem
+		/// advances it, one position per handled ID.
 		/// </summary>
 		private int ItemIndex;
 		/// <summary>
@@ -240,9 +241,10 @@
 		}
 
         /// <summary>
-        /// Handles one inbox ID per call. An ID whose item is not found is skipped but still
-        /// counted in ProcessedVolume. An exception sets the result to Failed and sets Terminated,
-        /// so the next call ends the chain with setNextStep(null).
+        /// Handles one inbox ID per call through filterNextItem, using the Inbox and InboxTarget.
+        /// Once the inbox IDs are used up it resets ItemIndex and hands over to doOutboxFilter.
+        /// When a failed step has set Terminated, the next call ends the chain with
+        /// setNextStep(null).
         /// </summary>
         private void doInboxFilter()
 		{
@@ -251,40 +253,15 @@
 				return;
 			}
 
-			if (this.ItemIndex < this.SelectedInboxIdList.Count)
-            {
-				Outlook.MailItem item = null;
-				try {
-					var it = this.SelectedInboxIdList[this.ItemIndex];
-					item = this.AccountItem.findMailItem(this.Logic, this.AccountItem.Inbox, it);
-					if(item != null) {
-                        var accessor = this.Logic.CreateManagingAccessor(item);
-                        this.Logic.doFilter(this.AccountItem, this.InboxTarget, accessor);
-                    }
-				}
-				catch(Exception e) {
-					string text = this.Logic.tr("Cannot execute cross filter reason by")+": {0}";
-					this.Logic.FELog(text, new object[] { e.Message });
-					this.WorkerResult = EWorkerResult.Failed;
-					this.Terminated = true;
-				}
-				finally {
-					if(item != null) {
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-					}
-				}
-                ++this.ItemIndex;
-                ++this.ProcessedVolume;
-            }
-            else
-            {
-                this.ItemIndex = 0;
-                this.setNextStep(this.doOutboxFilter);
-            }
-		}
-		/// <summary>
-		/// Same per-ID handling as doInboxFilter, applied to the Outbox and OutboxTarget. After the
-		/// last ID it ends the chain.
+			if (!this.filterNextItem(this.SelectedInboxIdList, this.AccountItem.Inbox, this.InboxTarget)) {
+				this.ItemIndex = 0;
+				this.setNextStep(this.doOutboxFilter);
+			}
+		}
+		/// <summary>
+		/// Handles one outbox ID per call through filterNextItem, using the Outbox and
+		/// OutboxTarget. After the last ID, or once Terminated is set, it ends the chain with
+		/// setNextStep(null).
 		/// </summary>
 		private void doOutboxFilter()
 		{
@@ -294,39 +271,48 @@
 				return;
 			}
 
-			if (this.ItemIndex < this.SelectedOutboxIdList.Count)
-			{
-				Outlook.MailItem item = null;
-				try {
-					var it = this.SelectedOutboxIdList[this.ItemIndex];
-					item = this.AccountItem.findMailItem(this.Logic, this.AccountItem.Outbox, it);
-					if (item != null)
-					{
-						var accessor = this.Logic.CreateManagingAccessor(item);
-						this.Logic.doFilter(this.AccountItem, this.OutboxTarget, accessor);
-					}
-				}
-				catch (Exception e)
-				{
-					string text = this.Logic.tr("Cannot execute cross filter reason by")+": {0}";
-					this.Logic.FELog(text, new object[] { e.Message });
-					this.WorkerResult = EWorkerResult.Failed;
-					this.Terminated = true;
-				}
-				finally
-				{
-					if (item != null)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-					}
-				}
-				++this.ItemIndex;
-				++this.ProcessedVolume;
-			}
-			else
-			{
+			if (!this.filterNextItem(this.SelectedOutboxIdList, this.AccountItem.Outbox, this.OutboxTarget)) {
 				this.setNextStep(null);
 			}
+		}
+
+		/// <summary>
+		/// Runs one step over the given ID list. Returns false once ItemIndex has reached the end
+		/// of the list, without changing ItemIndex or ProcessedVolume. Otherwise it reopens the
+		/// item at ItemIndex in the given folder and passes it to BizLogic.doFilter with the
+		/// target. An ID whose item is not found is skipped. An exception is logged, sets the
+		/// result to Failed and sets Terminated. In every one of these cases the item is released,
+		/// ItemIndex and ProcessedVolume advance by one, and the method returns true.
+		/// </summary>
+		private bool filterNextItem(List<string> idList, Outlook.MAPIFolder folder, SsOutlook.BizFilter._TargetFolder target)
+		{
+			if (this.ItemIndex >= idList.Count) {
+				return false;
+			}
+
+			Outlook.MailItem item = null;
+			try {
+				var it = idList[this.ItemIndex];
+				item = this.AccountItem.findMailItem(this.Logic, folder, it);
+				if (item != null) {
+					var accessor = this.Logic.CreateManagingAccessor(item);
+					this.Logic.doFilter(this.AccountItem, target, accessor);
+				}
+			}
+			catch (Exception e) {
+				string text = this.Logic.tr("Cannot execute cross filter reason by")+": {0}";
+				this.Logic.FELog(text, new object[] { e.Message });
+				this.WorkerResult = EWorkerResult.Failed;
+				this.Terminated = true;
+			}
+			finally {
+				if (item != null) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+				}
+			}
+			++this.ItemIndex;
+			++this.ProcessedVolume;
+			return true;
 		}
 	}
 }
